Install can leave the character prefab half-modified when it throws. If the prefab has several offhand renderers, or the offhand has no CharacterModel above it, some renderers already carry the new mesh and material before the exception. Any such failure should leave the prefab untouched.

Install loads the source assets first, so a bad source file throws before the prefab is touched. After that it does not keep this promise. The loop changes every renderer named DreamSword_Offhand_Part0 as soon as it finds it: it sets filter.sharedMesh and renderer.sharedMaterial and increments installed. The check that exactly one was found only runs after the loop. With two matching renderers, both are rewritten and then the "found 2" exception is thrown. The CharacterModel lookup has the same problem inside one iteration. It happens after the mesh and material are assigned, so a renderer with no model above it is swapped and then rejected. The prefab is probably reused by the caller and the game, so a failed Install should not leave a hybrid state.

I could buffer every change and commit them at the end. The simpler fix is to validate before mutating. A counting pass over the same GetComponentsInChildren result can throw the existing count message up front. Inside the loop, the model lookup can move above the two assignments. The hierarchy check and the MeshFilter check already come before any assignment. After these two moves, every throw in the loop happens before the renderer is touched. With the count known to be one, the trailing installed check becomes dead, so I drop it and the counter, along with the comment that described the old partial-change behaviour.

Take a prefab with two matching renderers. Today the first is changed, the second is changed, and then "Expected exactly one ... found 2." is thrown. After the fix, the same message with found 2 is thrown before either renderer is touched. With zero renderers, the outcome and message stay the same ("found 0"). There is one visible difference for callers. If there are two renderers and the first sits under the wrong parent, the count message is now thrown instead of the attachment message. Either way Install fails with InvalidDataException. A test should build a hierarchy with two offhand renderers and assert that both meshes keep their original sharedMesh after the throw. It should also assert that a single offhand without a CharacterModel keeps its original mesh and material.

@@ -35,11 +35,23 @@
             // Loads before any renderer is touched, so a bad source file throws before the prefab
             // is changed.
             EnsureSource();
-            int installed = 0;
+            // Counts the offhand renderers first, so a prefab with zero or several of them throws
+            // before any renderer is changed.
+            int found = 0;
+            foreach (MeshRenderer candidate in bodyOrDisplay.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (candidate.name == "DreamSword_Offhand_Part0")
+                {
+                    found++;
+                }
+            }
+            if (found != 1)
+            {
+                throw new InvalidDataException("Expected exactly one original AF01 Prop3 offhand renderer, found " + found + ".");
+            }
+
             foreach (MeshRenderer renderer in bodyOrDisplay.GetComponentsInChildren<MeshRenderer>(true))
             {
-                // Every renderer with this name is replaced, and the count is only checked after
-                // the loop, so finding two throws after both have already been changed.
                 if (renderer.name != "DreamSword_Offhand_Part0")
                 {
                     continue;
@@ -59,15 +71,15 @@
                     throw new InvalidDataException("AF01 offhand must remain a rigid source weapon.");
                 }
 
+                // Looked up before the swap, so a missing model throws with the renderer unchanged.
+                CharacterModel model = renderer.GetComponentInParent<CharacterModel>(true);
+                if (!model)
+                {
+                    throw new InvalidDataException("Original AF01 offhand has no character model in its prefab hierarchy.");
+                }
+
                 filter.sharedMesh = sourceMesh;
                 renderer.sharedMaterial = sourceMaterial;
-                installed++;
-
-                CharacterModel model = renderer.GetComponentInParent<CharacterModel>(true);
-                if (!model)
-                {
-                    throw new InvalidDataException("Original AF01 offhand has no character model in its prefab hierarchy.");
-                }
 
                 // The base infos and each skin's infos hold their own default material for this
                 // renderer, so all of them are rewritten or a skin change would bring the old
@@ -98,11 +110,6 @@
                 {
                     model.gameObject.AddComponent<DeltaLocomotion>();
                 }
-            }
-
-            if (installed != 1)
-            {
-                throw new InvalidDataException("Expected exactly one original AF01 Prop3 offhand renderer, found " + installed + ".");
             }
 
             CorePlugin.LogInfo("Original AF01 blue H28 offhand restored: 3417 source vertices, original Prop3 attachment.");
